All three pdv lookups finish with the same block of code that reads the criteria result as a list and throws "Registro não encontrado" when it can't. Lookups should share that one rule so it cannot drift between them, and their results must stay the same.

Each of `ListarPdvPorSerie`, `ListarPdvPorImpressora` and `ListarPdvPorEquipamento` opens a session and builds a criteria query with its own restriction. Then all three run the same six lines. They call `criteria.List<Objetos.Pdv>()`, cast the result with `as List<Objetos.Pdv>`, throw `InexistenteException("Registro não encontrado")` when the cast gives null, and otherwise return the list. The only real difference between the methods is the restriction: the series switch, the `impressora.id` equality, and the `equipamento.id` equality with `SetMaxResults(1)`. The copied tail is the part that could silently diverge if someone later changes the message or the null rule in only one place.

I am moving just that tail into one private static helper that takes the prepared criteria. I considered a larger helper that also opens the session and takes a property name, an id and an optional row limit. That would fit the printer and equipment lookups well. The series lookup, though, picks its property through a switch on `modelo`, and pulling it out of its `using` block would reindent and rewrite the whole method for no behavioural gain. Passing the criteria keeps every method's query-building exactly as it is. Each helper call still happens inside the caller's `using`, so the session is open when `List` executes. I name the parameter type as `NHibernate.ICriteria` in full, which avoids touching the imports.

Nothing a caller sees changes. Suppose `ListarPdvPorImpressora(3)` is called and no pdv uses printer 3. Today it returns an empty `List<Pdv>`, and after the refactor it still returns that empty list. If NHibernate ever hands back an `IList` that is not a `List<Pdv>`, both the current code and the refactored code throw `InexistenteException` with "Registro não encontrado". For `ListarPdvPorEquipamento`, `SetMaxResults(1)` is still applied before the helper runs, so the result still holds zero or one pdv. `PdvService.ListarPdvPorImpressora` probably just returns whatever comes back, and its signature and result are untouched.

The file header's description of when `InexistenteException` is raised stays accurate, so no comment needs mending. A test should check three things for each lookup: an unmatched id gives an empty list rather than an exception, the exception message is unchanged, and the equipment lookup still caps its result at one row.

@@ -41,12 +41,7 @@
                         break;
                 }
 
-                var pdvs = criteria.List<Objetos.Pdv>() as List<Objetos.Pdv>;
-                if (pdvs == null)
-                {
-                    throw new InexistenteException("Registro não encontrado");
-                }
-                return pdvs;
+                return ListarOuFalhar(criteria);
             }
         }
 
@@ -56,12 +51,7 @@
             {
                 var criteria = session.CreateCriteria<Objetos.Pdv>();
                 criteria.Add(Restrictions.Eq("impressora.id", impressoraId));
-                var pdvs = criteria.List<Objetos.Pdv>() as List<Objetos.Pdv>;
-                if (pdvs == null)
-                {
-                    throw new InexistenteException("Registro não encontrado");
-                }
-                return pdvs;
+                return ListarOuFalhar(criteria);
             }
         }
 
@@ -74,13 +64,18 @@
                 // At most one row is fetched, so the returned list holds zero or one pdv even when
                 // several pdvs share the equipment.
                 criteria.SetMaxResults(1);
-                var pdvs = criteria.List<Objetos.Pdv>() as List<Objetos.Pdv>;
-                if (pdvs == null)
-                {
-                    throw new InexistenteException("Registro não encontrado");
-                }
-                return pdvs;
+                return ListarOuFalhar(criteria);
             }
+        }
+
+        private static List<Objetos.Pdv> ListarOuFalhar(NHibernate.ICriteria criteria)
+        {
+            var pdvs = criteria.List<Objetos.Pdv>() as List<Objetos.Pdv>;
+            if (pdvs == null)
+            {
+                throw new InexistenteException("Registro não encontrado");
+            }
+            return pdvs;
         }
     }
 }
